When a tank's shell level is anything other than level1 or level2, the level switches add no Prefab. The shell, and for SanDan every extra shell in the volley, is still flagged as a Shell, with damage but no prefab to show. Such shells should fall back to their type's level-1 prefab.

Today each shell kind picks its prefab with a switch on the tank's level, and each switch only knows level1 and level2. The comment in the none branch says so: "A level other than level1 or level2 adds no Prefab". After the switch the entity still gets ShellType, HurtValue and AttackRange. At the end it gets isShell and isPoolManager. So a DaoDan tank at any other level fires a shell that has damage and a blast radius but no Prefab. Whatever spawns shell views from Prefab probably either fails on it or leaves an invisible projectile. The SanDan extra shells have the same gap, since their switch on shell_SanDanLevel also has only two cases.

I could add a default case to every level switch. That means four switches for the main shell plus the one inside the SanDan loop, each repeating the prefab names. Instead I check hasPrefab once, just before the main shell is flagged with isShell, and once just before each extra SanDan shell is flagged. A small static helper maps a ShellTypeEnum to its level-1 prefab name. The main shell uses its own shellType. That already folds none into PaoDan, so none gets "PaoDanShell" as it does at level1. The check sits right before isShell, so the existing promise still holds: anything matching Shell sees complete data.

The main-shell fallback only applies when the entity has a ShellType. If the tank's shell type hits none of the cases, no ShellType is added. There is then no type to choose a prefab from, so that case stays as it is. The Shell_*Level component keeps the tank's real level; only the prefab falls back. The comment in the none branch becomes partly false and needs mending. A test should pin down three things: a DaoDan tank at a level outside level1/level2 gets Prefab "DaoDanShell"; a level2 tank still gets "DaoDanShell_2"; and for SanDan with config count 5, all five shells carry "SanDanShell".

For example, a PaoDan tank at a level other than level1 or level2 now produces a shell with no Prefab, and afterwards one with Prefab "PaoDanShell". A level1 SanDan volley is unchanged, because every entity already has "SanDanShell" before the check.

@@ -129,8 +129,8 @@
 				if (tank.iD.ID == MyInfoData.ID) {
 					MonoSingleton<AudioController>.Instance.SoundPlay (AudioName.shot, tank.position.position, GlobalPersistanceData.Instance.SFXVolume);
 				}
-				// A level other than level1 or level2 adds no Prefab; the same holds for the
-				// DaoDan and SanDan switches.
+				// A level other than level1 or level2 adds no Prefab here; the same holds for the
+				// DaoDan and SanDan switches. Such shells get their type's level-1 prefab at the end.
 				switch (tank.shell_PaoDanLevel.level) {
 					case PaoDanLevel.level1:
 						entity.AddPrefab ("PaoDanShell");
@@ -322,6 +322,9 @@
 						sanDanEntity.AddShellType (ShellTypeEnum.SanDan);
 					else
 						sanDanEntity.ReplaceShellType (ShellTypeEnum.SanDan);
+					if (!sanDanEntity.hasPrefab) {
+						sanDanEntity.AddPrefab (DefaultShellPrefab (ShellTypeEnum.SanDan));
+					}
 					sanDanEntity.isShell = true;
 					sanDanEntity.isPoolManager = true;
 					// Only the first two extra shells get IsPlayEffect; the main shell is not
@@ -331,10 +334,29 @@
 				}
 				break;
 		}
+		// A shell level with no prefab of its own falls back to the level-1 prefab of its type,
+		// so no shell goes out without a Prefab.
+		if (!entity.hasPrefab && entity.hasShellType) {
+			entity.AddPrefab (DefaultShellPrefab (entity.shellType.shelltype));
+		}
 		// Shell and PoolManager go on last, so any group or collector matching Shell sees an
 		// entity whose data is already complete.
 		entity.isShell = true;
 		entity.isPoolManager = true;
+	}
+
+	/// <summary>
+	/// Level-1 prefab of a shell type, used when the shell level has no prefab of its own.
+	/// </summary>
+	static string DefaultShellPrefab (ShellTypeEnum type) {
+		switch (type) {
+			case ShellTypeEnum.DaoDan:
+				return "DaoDanShell";
+			case ShellTypeEnum.SanDan:
+				return "SanDanShell";
+			default:
+				return "PaoDanShell";
+		}
 	}
 
 	/// <summary>
